Leaving the forgot-password screen with Cancel or the back arrow does not stop a search that is still running. The search carries on unseen: it still stores the company it looked up, and it can still set the internet-connection message for something the user has given up. Until it ends, a new search on that screen is ignored. Leaving by either control should give up the running search, so that its late outcome changes nothing and the user can come back and search again at once. Searches the user waits for must behave as they do now.

BTCancel_Clicked only swaps home.Content to the login layout, and ImgBackClick only calls home.SendBackButtonPressed. Neither touches the search. BTSearch_Clicked is an async handler, so when the user leaves while it waits on the company lookup or on the web service, it simply resumes later and does everything it would have done had the user stayed. The cause is that nothing records that the user has stopped waiting.

The effects differ by where the wait was. If the user leaves during the lookup, the handler still writes the result to Settings.cash.SelectedCompany, null included. If the user leaves while the request is out and it then fails, the outer catch sets Settings.Message to "Please check your internet connection" although they are elsewhere. If the request succeeds, the reply is still read into a User, and that probably ends in moving the page to the next step of the recovery, which is worse than a stray message because it pulls the user off the screen they chose.

There is a second side to it. IsReady goes false when a search starts and comes back only when that search ends. A user who cancels a slow search and returns finds Search dead and the spinner still on, for a search they already gave up. Resetting IsReady on Cancel alone would be wrong, though: two searches could then overlap, and the older one would still act on its reply and clear the busy state of the newer one. The two problems need one answer.

My answer is to number the searches. Each search takes the next number when it starts and keeps it in a local; leaving the screen moves the number on, frees IsReady and hides the spinner. After a wait, the handler compares its own number with the current one and returns if they differ. The handler awaits in the ordinary way from a button click, so it resumes on the UI thread and a plain int is enough.

I considered a CancellationTokenSource passed to the post, which would also drop the connection. But a cancelled post throws, and here that exception lands in the same catch that reports a connection problem, so I would need to tell the two apart anyway. The lookup call takes only the company id as it is used here, so it would need a comparison afterwards in any case. Asking whether home.Content is still this screen's layout is also tempting, but it fails when the user leaves and comes back before the old reply arrives, since the layout matches again.

The checks have to sit after the lookup, before anything is cached, and after the response body is read, before it is used as a User. The catch needs one too, because a failure skips the second check. With those in place, the shared reset at the end is reached only by a search that is still current, so an old one cannot hide the spinner of a new one. The comment there, and the one on IsReady, have to say so.

Take a first search, numbered 1, where the user taps Cancel while the post is pending and the post then fails. Today the connection message is set, and a second tap on Search before that moment does nothing. With the numbering, Cancel moves the counter to 2, a new search can start at once as 3, and when the first one fails, 1 does not equal 3, so it returns without a message and leaves IsReady alone. With no Cancel, the counter is still 1 when the post fails, and the message appears as before.

A test should pin down leaving during the lookup, leaving during the post with both a good reply and a failure, and starting a second search while the first is pending. Leaving during the post does not undo the company already cached before it, and I accept that. The device's own back button probably reaches the home page without passing through ImgBackClick, so that path still has to be checked. The constructor keeps its parameters, so the splash screen's creation of this screen is unaffected.

@@ -49,9 +49,14 @@
         Radio REmployee;
         /// <summary>
         /// Cleared while a search request is in flight, so repeated Search taps are ignored until
-        /// the request finishes.
+        /// the request finishes or the user leaves the screen.
         /// </summary>
         private bool IsReady = true;
+        /// <summary>
+        /// Number of the current search. It moves on when a search starts and when the user leaves,
+        /// so a search holding an older number knows that nobody is waiting for it.
+        /// </summary>
+        private int SearchId = 0;
         private ActivityIndicator AILoading;
         /// <summary>
         /// Kept so the loading indicator can be placed again at the same point.
@@ -270,6 +275,7 @@
         }
         private void ImgBackClick()
         {
+            AbandonSearch();
             home.SendBackButtonPressed();
         }
         /// <summary>
@@ -289,12 +295,23 @@
             }
         }
         /// <summary>
-        /// Swaps the home page back to the login layout; fields on this screen keep their current
-        /// values.
+        /// Gives up any running search and swaps the home page back to the login layout; the
+        /// entries and radios on this screen keep their current values.
         /// </summary>
         private void BTCancel_Clicked(object sender, EventArgs e)
         {
+            AbandonSearch();
             home.Content = Settings.logIn.MainLayout;
+        }
+        /// <summary>
+        /// Makes a search still in flight stale, so its outcome is dropped when it arrives, and
+        /// frees the screen for a new search straight away.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            SearchId++;
+            IsReady = true;
+            AILoading.IsVisible = false;
         }
         /// <summary>
         /// Checks run in order: company id present, search text present, then at least two
@@ -325,9 +342,13 @@
             {
                 IsReady = false;
                 AILoading.IsVisible= true;
+                // Kept so that the code after each wait can tell whether the user has left.
+                var CurrentSearch = ++SearchId;
+                var SelectedCompany = await Settings.SelectCompanyAsync(ECompany.Text);
+                // Left during the lookup: nothing is cached and no request is sent.
+                if (CurrentSearch != SearchId) { return; }
                 // The lookup result is written to the cache even when null, so a failed lookup
                 // replaces any earlier selection before the cache is saved.
-                var SelectedCompany = await Settings.SelectCompanyAsync(ECompany.Text);
                 Settings.cash.SelectedCompany = SelectedCompany;
                 if (SelectedCompany != null)
                 {
@@ -376,6 +397,9 @@
                         // The response body passes through Settings.GetJson before it is
                         // deserialized.
                         var json = Settings.GetJson(await response.Content.ReadAsStringAsync());
+                        // Left during the request: the reply is dropped before it is used.
+                        // AbandonSearch has already reset IsReady and the spinner.
+                        if (CurrentSearch != SearchId) { return; }
 
                         User user;
                         try
@@ -406,10 +430,13 @@
                     }
                     catch
                     {
+                        // A failure of an abandoned search is not reported.
+                        if (CurrentSearch != SearchId) { return; }
                         Settings.Message = "Please check your internet connection";
                     }
                     // Reached after success and after either catch, so another search can start
-                    // and the spinner hides.
+                    // and the spinner hides. An abandoned search never gets here, so it cannot
+                    // reset the state of a newer one.
                     IsReady = true;
                     AILoading.IsVisible = false;
                 }
